The melee knight fights poorly. The moment a hero comes within reach it lands a hit on that same frame, with no visible tell that a player could dodge. While in reach it keeps the last chase velocity, so it slides on through the hero instead of standing its ground. Its attack cooldown only runs while a hero is in reach, so a hero who steps away and comes back still faces a stale cooldown. Melee enemies should plant their feet and wind up visibly before the blow lands. They should give up a swing if the hero escapes well out of reach, and their cooldown should run on real time.

Today `Update` measures the X–Z distance to the nearest hero and compares it with `MELEE_ATTACK_RANGE`, which is 1.5. Outside that range it sets `velocity.X` and `velocity.Z` from the movement vector scaled by `MELEE_ENEMY_GROUNDSPEED`. Inside the range it does not touch velocity at all, and the comment says so: "in range, this method leaves velocity as it was". The knight therefore keeps whatever chase speed it had on the last out-of-range frame, up to 6 units per second on each axis. Unless something else damps it, it overshoots the hero. The fix for this part is to clear the horizontal velocity whenever the knight is in range or winding up. `velocity.Y` stays alone so gravity and grounding behave as before.

The second problem is the cooldown. The countdown code sits inside the in-range `else` branch. Suppose a knight swings at t = 0, chases a fleeing hero for ten seconds, and catches up. Its `enemyCooldownTime` has not moved since the hero left reach, so it still has to stand next to the hero for the remaining part of the 2.0 seconds before it can swing. The doc comment on `MELEE_ENEMY_ATTACK_CD` admits this ("the countdown only advances on frames when a hero is within range"). I want the countdown to run every frame. I will pull it into its own method, `TickAttackCooldown`, and call it from `Update` before any range logic. That method keeps the existing semantics exactly. In `AttackCD` it subtracts the elapsed seconds and drops back to `EnemyState.Default` at or below zero. In any other state it holds the timer at `MELEE_ENEMY_ATTACK_CD`. Keeping that hold matters because `enemyCooldownTime` probably lives on `Enemy` and may be read elsewhere. I don't want its idle value to change.

The third problem, and the real feature, is the lack of a tell. Today the first in-range frame where `rac.currAnimation` is "Idle" or "Run" and the state is not `AttackCD` calls `Attack`. `Attack` starts the `SwordAttack` crossfade and acquires the `MeleeAttack` hitbox in the same call, so the blow lands on the frame the animation starts. I want a wind-up. On that qualifying frame the knight only starts the sword clip and begins a timer, `MELEE_ENEMY_WINDUP_TIME`, which I set to 0.5 seconds. When the timer runs out, `Attack` spawns the hitbox, and the state enters `AttackCD` with the full cooldown, just as it does today.

I considered a new `EnemyState` value such as WindUp instead of a private flag. `EnemyState` is shared with `Ranged` and probably other enemies, and a new value there would ripple into code I don't own here. A private `windingUp` bool plus a `windUpTimeRemaining` float keeps the change inside `Melee`. The shared state machine still sees only `Default` and `AttackCD`, as it does now. While winding up the state stays non-`AttackCD`, so `TickAttackCooldown` keeps holding the timer at its full value. That matches today's behaviour for the moments before a swing.

The crossfade to `EnemyAnimationState.SwordAttack` moves out of `Attack` into a small `BeginSwing`, because the animation is now the tell rather than part of the hit. `Attack` keeps its signature, its pool acquisition, its facing-based direction and rotation, and its `SetValues(3f, velocity, ...)` call. One consequence needs a comment fix. The hitbox still receives the enemy's current velocity, but at release time its horizontal part is now zero, because the knight stands still during the wind-up. I will amend the comment above `SetValues` so it stays true.

A wind-up raises a question the instant swing never had: what if the hero walks away mid-tell? Finishing the swing wherever the knight stands is defensible for a short step, because the hitbox has an area-of-effect offset and zone. But if the hero is far away, the blow would land on empty air and lock the knight into a two-second cooldown for nothing. I will add a leash, `MELEE_ATTACK_LEASH_RANGE`, at 1.5 times `MELEE_ATTACK_RANGE`, so 2.25. While winding up, if the X–Z distance exceeds the leash, `CancelSwing` clears the flag and crossfades back to `Idle`. It also puts the knight into `AttackCD` for only `MELEE_ENEMY_WINDUP_TIME`, so it cannot start a new swing on the very next frame. Then it resumes chasing. The leash constant is declared after `MELEE_ATTACK_RANGE`, so the static initializer reads an already-set value.

During the wind-up `Update` returns early after handling the timer. The normal branches would otherwise overwrite velocity with chase speed or try to start a second swing. The early return is safe because nothing follows the range logic in `Update`. `base.Update` and the lazy `level` assignment run before it. The rac gate on "Idle" or "Run" now guards only the start of a wind-up. Once the wind-up has begun, the swing does not depend on what rac reports, because the sword clip itself may change `rac.currAnimation`.

Here is one example. A hero stands at an axis distance of (0.9, 0, 1.2), so the X–Z distance is 1.5. That is not above 1.5, so it counts as in range. Today, on the first frame with the knight idle and off cooldown, the hitbox appears immediately, carrying whatever chase velocity the knight had. After the change, that frame zeroes horizontal velocity and starts the sword clip with 0.5 seconds on the clock. At 60 fps the hitbox appears about 30 frames later. The knight then enters `AttackCD` for 2.0 seconds, which counts down on every frame, whether or not the hero stays close.

Here is a second example. The hero is in range when the wind-up starts, then dashes to an axis distance of (2, 0, 1.5), so the X–Z distance is 2.5. Under the new lines 2.5 exceeds the 2.25 leash, so the swing is cancelled. The knight crossfades to idle and chases again from the very next frame, while a 0.5-second cooldown keeps it from starting a new swing. A smaller retreat, say to a distance of 2.0, stays inside the leash and the swing lands. For the frozen cooldown, take a knight that swung and then chased for 10 seconds. Today it still has its remaining cooldown to burn once it reaches the hero. After the change that cooldown ran out at t = 2, so on contact it can begin a wind-up at once.

The existing trace comment about 120 frames at 60 fps belongs with the countdown, so it moves onto `TickAttackCooldown` and now says the frames count whether or not a hero is in range. The file header says Update "counts down the cooldown and calls Attack" inside range. That becomes false, so I will rewrite it to describe the always-running cooldown, standing still in range, and the wind-up leading to `Attack`. The doc on `MELEE_ENEMY_ATTACK_CD` needs the same fix.

Nothing callers depend on changes. The constructor signature is the same, so the four `ChokePoint` spawns and both `LevelLoader` paths still build knights the same way. `KnightAnims` keeps its keys and values, and `Ranged` still assigns it to its own rac. The level test that finds the single `Melee` in a level is unaffected. `meleeModel` and `level` stay as they are, although this change does not read them.

A test should pin down the timing. It should place a hero 1.0 unit from an idle knight and step `Update` with fixed 1/60-second frames. No `MeleeAttack` may be added before the wind-up has elapsed, and exactly one should appear after it. The knight's horizontal velocity should be zero throughout. A second case moves the hero to 3 units mid-wind-up and checks that no hitbox is ever added and that the knight is chasing again once the short cooldown ends. A third case swings, moves the hero out of range for more than 2 seconds, brings it back, and checks that a new wind-up starts on the first qualifying frame.

@@ -2,9 +2,10 @@
  * Drives a melee enemy that walks across the ground plane toward the nearest hero and, once within
  * reach, swings on a cooldown. The constructor sets health and physics, creates the animation
  * controller and assigns the clip table. It needs WorldManager.level to be set already, because
- * every content load goes through that level. Each Update runs the base update first, then either
- * steers by the movement vector or, inside MELEE_ATTACK_RANGE, counts down the cooldown and calls
- * Attack. Attack takes a hitbox from WorldManager.MeleeAttackPool and adds it to the world.
+ * every content load goes through that level. Each Update runs the base update first and advances
+ * the attack cooldown, then either steers by the movement vector or, inside MELEE_ATTACK_RANGE,
+ * stands still and starts a telegraphed swing. After a short wind-up the swing calls Attack, which
+ * takes a hitbox from WorldManager.MeleeAttackPool and adds it to the world.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
         private static readonly float MELEE_ATTACK_RANGE = 1.5f;
         private static readonly float MELEE_ENEMY_STARTING_HEALTH = 50;
         /// <summary>
-        /// Seconds between swings; the countdown only advances on frames when a hero is within
-        /// range.
+        /// Seconds between swings; the countdown advances every frame, whether or not a hero is
+        /// within range.
         /// </summary>
         private static readonly float MELEE_ENEMY_ATTACK_CD = 2.0f;
+        /// <summary>
+        /// Seconds between the start of the sword animation and the moment its hitbox appears,
+        /// giving heroes a visible tell to dodge. Also the recovery after an abandoned swing.
+        /// </summary>
+        private static readonly float MELEE_ENEMY_WINDUP_TIME = 0.5f;
+        /// <summary>
+        /// X–Z distance beyond which a swing that is still winding up is abandoned because the
+        /// hero has slipped away.
+        /// </summary>
+        private static readonly float MELEE_ATTACK_LEASH_RANGE = MELEE_ATTACK_RANGE * 1.5f;
 
         /// <summary>
         /// Filled from WorldManager.level on the first Update rather than in the constructor.
@@ -51,6 +62,17 @@
         private GamePlayScene level;
         // for leveldata.content.load
         private Model meleeModel;
+
+        /// <summary>
+        /// True from the start of the sword animation until the hitbox is released or the swing
+        /// is abandoned.
+        /// </summary>
+        private bool windingUp;
+        /// <summary>
+        /// Seconds left before the current wind-up releases its hitbox; only meaningful while
+        /// windingUp is true.
+        /// </summary>
+        private float windUpTimeRemaining;
         
         /// <summary>
         /// Maps clip names to Vector3 values handed to rac; Update compares rac.currAnimation
@@ -92,8 +114,35 @@
             // 2D distance to closet hero ignoring y axis
             double distanceToClosestHero = Math.Sqrt(Math.Pow(axisdist.X, 2) + Math.Pow(axisdist.Z, 2));
             // Example: an axis distance of (3, 10, 4) gives 5, which is above 1.5, so the enemy
-            // keeps moving. Out of range, the 2D movement Y becomes world Z; in range, this method
-            // leaves velocity as it was.
+            // keeps moving. Out of range, the 2D movement Y becomes world Z; in range, and for the
+            // whole of a wind-up, the horizontal velocity is cleared so the knight plants its feet.
+
+            // The cooldown runs every frame, so time spent chasing a hero that stepped away still
+            // counts toward the next swing.
+            TickAttackCooldown(gameTime);
+
+            if (windingUp)
+            {
+                velocity.X = 0;
+                velocity.Z = 0;
+                // A hero who escapes well past reach during the tell makes the knight give up the
+                // swing instead of striking empty air.
+                if (distanceToClosestHero > MELEE_ATTACK_LEASH_RANGE)
+                {
+                    CancelSwing();
+                    return;
+                }
+                windUpTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (windUpTimeRemaining <= 0)
+                {
+                    windingUp = false;
+                    Attack(gameTime);
+                    enemyState = EnemyState.AttackCD;
+                    enemyCooldownTime = MELEE_ENEMY_ATTACK_CD;
+                }
+                return;
+            }
+
             if (distanceToClosestHero > MELEE_ATTACK_RANGE)
             {
                 velocity.X = movedir.X * MELEE_ENEMY_GROUNDSPEED;
@@ -101,37 +150,62 @@
             }
             else
             {
-                // Trace: a swing sets the cooldown to 2.0. At 60 fps each in-range frame subtracts
-                // about 0.0167, so after about 120 such frames the state returns to Default and
-                // the next qualifying frame can swing again. When the state is not AttackCD, the
-                // timer is held at its full value.
-                if (enemyState == EnemyState.AttackCD)
-                {
-                    enemyCooldownTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (enemyCooldownTime <= 0)
-                    {
-                        enemyState = EnemyState.Default;
-                    }
-                }
-                else
-                {
-                    enemyCooldownTime = MELEE_ENEMY_ATTACK_CD;
-                }
-                // attack here
-                if(rac.currAnimation == "Idle" || rac.currAnimation == "Run")
-                    if(enemyState != EnemyState.AttackCD) {
-                        // A swing starts only while rac reports Idle or Run and no cooldown is
-                        // running.
-                        Attack(gameTime);
-                        enemyState = EnemyState.AttackCD;
-                        enemyCooldownTime = MELEE_ENEMY_ATTACK_CD;
-                    }
-            }
+                velocity.X = 0;
+                velocity.Z = 0;
+                // A swing starts only while rac reports Idle or Run and no cooldown is running.
+                if ((rac.currAnimation == "Idle" || rac.currAnimation == "Run") && enemyState != EnemyState.AttackCD)
+                {
+                    BeginSwing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trace: a swing sets the cooldown to 2.0. At 60 fps each frame subtracts about 0.0167,
+        /// so after about 120 frames, in range or not, the state returns to Default and the next
+        /// qualifying frame can start a swing. When the state is not AttackCD, the timer is held
+        /// at its full value.
+        /// </summary>
+        private void TickAttackCooldown(GameTime gameTime)
+        {
+            if (enemyState == EnemyState.AttackCD)
+            {
+                enemyCooldownTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (enemyCooldownTime <= 0)
+                {
+                    enemyState = EnemyState.Default;
+                }
+            }
+            else
+            {
+                enemyCooldownTime = MELEE_ENEMY_ATTACK_CD;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sword animation as a tell; the hitbox follows once the wind-up has elapsed.
+        /// </summary>
+        private void BeginSwing()
+        {
+            eac.crossFadeToClip(EnemyAnimationState.SwordAttack);
+            windingUp = true;
+            windUpTimeRemaining = MELEE_ENEMY_WINDUP_TIME;
+        }
+
+        /// <summary>
+        /// Abandons a wind-up without releasing a hitbox and holds the knight briefly so it does
+        /// not restart the swing on the next frame.
+        /// </summary>
+        private void CancelSwing()
+        {
+            windingUp = false;
+            eac.crossFadeToClip(EnemyAnimationState.Idle);
+            enemyState = EnemyState.AttackCD;
+            enemyCooldownTime = MELEE_ENEMY_WINDUP_TIME;
         }
 
         private void Attack(GameTime gameTime)
         {
-            eac.crossFadeToClip(EnemyAnimationState.SwordAttack);
             // Facing left gives −X and a 180° turn about Y (quaternion (0,1,0,0)); otherwise it
             // gives +X and the identity rotation.
             Vector3 direction = (this.Facing == FacingDirection.Left) ? new Vector3(-1, 0, 0) : new Vector3(1, 0, 0);
@@ -142,7 +216,8 @@
             // direction and gameTime.
             var attack = (MeleeAttack)WorldManager.MeleeAttackPool.Acquire(Position, rotation, zone, this,
                 direction, 0.2f, gameTime);
-            // The hitbox carries the enemy's current velocity and no status effects.
+            // The hitbox carries the enemy's current velocity, which has no horizontal part because
+            // the knight stands still while winding up, and no status effects.
             attack.SetValues(3f, velocity, new LogicalStatusEffect[0]);
 
             WorldManager.AddEntity(attack);
